Queued popups cannot be customised per entry. Add stores only the title, message, icon, receiver, back-button flag and number. Every queued popup therefore shows the next button, even though Setup can hide it. Every queued popup also shows whatever captions the buttons last had. A caller who queues a confirmation ("Yes"/"No") followed by a plain notice ("OK") has no way to express that.

Queued entries should be able to choose whether the next button appears and to carry their own button captions. Those captions should apply only while that entry is on screen. Existing Add calls must behave exactly as today.

Today the popup has two ways in. The direct way is Setup, which takes an optional isOKButton and passes it on to SetupButon. The queued way is Add followed by Call. Add builds a PopUpMenuData from six values and appends it to `list`. Call takes element 0, feeds it to Setup without the last argument, copies `no`, and shows the window. Because Call never passes isOKButton, it always takes its default of true. The comment above the SetupButon call in Setup says exactly this: queued popups always show the next button.

Button captions have the same gap. SetupButtonText writes straight into nextButton_Text and backButton_Text, and nothing in Setup or Call touches those labels. A caller who wants different captions for the second queued entry has nowhere to put them. The only option would be to call SetupButtonText at the right moment between Calls. That moment is awkward to find, because Call is normally triggered from the receiver's tap handler.

PopUpMenuData lives outside this class, and its fields are what the rest of the program knows it by. I don't want to grow that type just for options only this queue uses. The queue is a private ArrayList, so I can change what it stores without anyone noticing. I'll add a small private nested class that holds the PopUpMenuData plus the three per-entry options: whether the next button is shown, the next caption, and the back caption. The only places that touch `list` are Add and Call, and both change together. I considered a second parallel ArrayList of options instead. Keeping two lists in step through every RemoveAt and Clear is an easy way to show the wrong options for an entry, so one wrapper object per entry is the safer shape.

Existing callers use the six-argument Add, and that must keep compiling and behaving the same. I'll keep that signature and have it forward to a new overload. The new overload takes the same six values plus the next-button flag and two optional captions. The flag has no default, so a six-argument call can only bind to the old overload and there is no ambiguity. The old overload forwards true and two nulls, which reproduces today's behaviour exactly: next button shown, labels left alone.

The caption semantics need care. Simply writing the caption into the label when the entry is shown would leak: the next entry, or the next direct Setup, would inherit it. The obvious alternative is to restore some default text recorded in Awake. That would break the pattern the code already supports, where a caller sets captions with SetupButtonText before Call and expects them to stay. So an entry without captions must leave the labels as they are, exactly as now. An entry with captions must override them only for its own time on screen and then put back whatever was there before.

To do that I'll keep the replaced texts in two fields plus a flag saying whether anything is saved. A helper applies an entry's captions. It first restores any previously saved texts, then saves the current label texts, then writes whichever of the two captions are non-empty. A null or empty caption leaves that label untouched, the same test Setup already applies to title, message and icon. A second helper puts the saved texts back and clears the flag. Both helpers check the label references themselves. SetupButtonText checks the button but then uses the label, and I don't want a popup wired without one of the labels to throw here.

Timing of the restore matters. In the show branch of Call, the apply helper restores first, so moving from a captioned entry to a plain one puts the old captions back immediately. That happens on a popup that is already open and being refilled. In the hide branch, restoring at once would visibly change the button text while the window plays its close animation. DeleteMesh already waits for `window.IsPlay` and `window.IsPlayCoroutine` to settle before clearing the message, and it rechecks `isHidden` in case a Call reopened the popup meanwhile. The restore belongs inside that same guarded block, and I'll extend its comment so it covers the captions as well as the message. If the popup was reopened during the wait, the reopening Call has already restored and applied the new entry's captions itself, so skipping the restore there is correct.

One interaction remains: a caller may call SetupButtonText while a captioned entry is on screen. Without handling, the later restore would silently overwrite the caller's explicit choice. I'll make SetupButtonText drop the saved state. An explicit call then becomes the new baseline and nothing is put back over it. That is a small, visible rule, and it matches the intent of someone calling that method directly.

The per-entry flag goes to Setup's existing isOKButton parameter. Because of that, the comment in Setup about Call never passing it becomes false and has to be rewritten. The comment on `list` also describes it as a queue of PopUpMenuData, which will no longer be true, so I'll update it while keeping the FIFO description. The comment at the top of Call describing one Call per dismissal stays accurate as written.

Here is a worked example. Suppose the labels currently read "Next" and "Back". A caller queues entry A with the old Add and no 1. They then queue entry B with the new overload: no 2, next button shown, captions "Yes" and "No". Today B cannot be expressed at all; both entries would show "Next"/"Back" with the next button visible. With the change, the first Call shows A with "Next"/"Back" and sets No to 1. The second Call shows B, saves "Next"/"Back", writes "Yes"/"No", and sets No to 2. The third Call hides the popup. Once the close animation finishes, DeleteMesh clears the message and the labels read "Next"/"Back" again.

A second example is an entry added with the next button switched off, isBackButton true, and no captions. Setup receives false for isOKButton, so SetupButon deactivates the next button and leaves the back button active. The labels are untouched. If such an entry also has isBackButton false, SetupButon hides the back button and rewires the hidden next button. Only the x button remains, which is the same situation a direct Setup call with those values produces today. I won't try to prevent that combination.

Tests should pin down four things. A six-argument Add followed by Call must still show the next button and leave caption text unchanged. An entry with captions must show them, and the following plain entry must show the earlier text again. Hiding after a captioned entry must restore the text only after the window stops playing, and not if a Call reopens the popup during the wait. SetupButtonText called while a captioned entry is shown must survive the next Call.

@@ -40,10 +40,35 @@
 	public UISprite background;
 	
 	/// <summary>
-	/// First-in, first-out queue of PopUpMenuData: Call always consumes element 0, so entries show
+	/// First-in, first-out queue of PopUpQueueEntry: Call always consumes element 0, so entries show
 	/// in the order Add was called.
 	/// </summary>
 	ArrayList list = new ArrayList();
+	
+	/// <summary>
+	/// One queued popup: the PopUpMenuData plus the per-entry button options that the data itself
+	/// does not carry.
+	/// </summary>
+	class PopUpQueueEntry
+	{
+		public PopUpMenuData data;
+		// False hides the next button while this entry is shown.
+		public bool isOKButton = true;
+		// Null or empty leaves the caption as it is.
+		public string nextText;
+		public string backText;
+	}
+	
+	///
+	/// エントリ表示前のボタンテキスト
+	///
+	string savedNextText;
+	string savedBackText;
+	/// <summary>
+	/// True while a queued entry's captions are on the buttons and the texts they replaced are held
+	/// in savedNextText and savedBackText.
+	/// </summary>
+	bool hasSavedButtonText = false;
 	
 	bool isListCamera;
 	
@@ -198,8 +223,8 @@
 		script = src;
 		
 		// The flag is inverted because SetupButon's first parameter means hide the back button;
-		// isBackButton true therefore shows it. Call never passes isOKButton, so queued popups
-		// always show the next button.
+		// isBackButton true therefore shows it. Call passes each queued entry's isOKButton, which
+		// is true unless the entry was added with the next button switched off.
 		SetupButon(! isBackButton, isOKButton);
 		
 	}
@@ -224,6 +249,35 @@
 	/// </param>
 	/// <param name="no">NO</param>
 	public void Add(string title, string mes, string iconPath, MonoBehaviour src, bool isBackButton, int no)
+	{
+		// The next button is shown and the button captions are left as they are.
+		Add(title, mes, iconPath, src, isBackButton, no, true);
+	}
+	
+	/// <summary>
+	/// リストに追加（ボタン設定付き）
+	/// </summary>
+	/// <param name='title'>
+	/// タイトル
+	/// </param>
+	/// <param name='mes'>
+	/// メッセージ
+	/// </param>
+	/// <param name='iconPath'>
+	/// アイコン表示のパス
+	/// </param>
+	/// <param name='src'>
+	/// スクリプト(処理を行うゲームオブジェクト)
+	/// </param>
+	/// <param name='isBackButton'>
+	/// １つ前に戻るボタン
+	/// </param>
+	/// <param name="no">NO</param>
+	/// <param name="isOKButton">NextButtonを表示するか</param>
+	/// <param name="nextText">このエントリ表示中のNextButtonのテキスト（空なら変更しない）</param>
+	/// <param name="backText">このエントリ表示中のBackButtonのテキスト（空なら変更しない）</param>
+	public void Add(string title, string mes, string iconPath, MonoBehaviour src, bool isBackButton, int no,
+		bool isOKButton, string nextText = null, string backText = null)
 	{
 		// Only queues the data; nothing is displayed until Call takes it from the list.
 		PopUpMenuData data = new PopUpMenuData();
@@ -233,7 +287,13 @@
 		data.script 		= src;
 		data.isBackButton 	= isBackButton;
 		data.no 			= no;
-		list.Add(data);
+		
+		PopUpQueueEntry entry = new PopUpQueueEntry();
+		entry.data 			= data;
+		entry.isOKButton 	= isOKButton;
+		entry.nextText 		= nextText;
+		entry.backText 		= backText;
+		list.Add(entry);
 	}
 	
 	/// <summary>
@@ -289,6 +349,41 @@
 	{
 		if(nextButton != null) { nextButton_Text.text = next; }
 		if(backButton != null) { backButton_Text.text = back; }
+		// Explicitly set captions become the new baseline; a queued entry's captions are no longer
+		// put back over them.
+		hasSavedButtonText = false;
+	}
+	
+	/// <summary>
+	/// キューのエントリのボタンテキストを適用
+	/// </summary>
+	/// <param name="next">NextButtonのテキスト（空なら変更しない）</param>
+	/// <param name="back">BackButtonのテキスト（空なら変更しない）</param>
+	void ApplyEntryButtonText(string next, string back)
+	{
+		// The previous entry's captions never carry over to this one.
+		RestoreButtonText();
+		
+		if(string.IsNullOrEmpty(next) && string.IsNullOrEmpty(back)) { return; }
+		
+		savedNextText = (nextButton_Text != null) ? nextButton_Text.text : null;
+		savedBackText = (backButton_Text != null) ? backButton_Text.text : null;
+		hasSavedButtonText = true;
+		
+		if(nextButton_Text != null && ! string.IsNullOrEmpty(next)) { nextButton_Text.text = next; }
+		if(backButton_Text != null && ! string.IsNullOrEmpty(back)) { backButton_Text.text = back; }
+	}
+	
+	/// <summary>
+	/// エントリ表示前のボタンテキストに戻す
+	/// </summary>
+	void RestoreButtonText()
+	{
+		if(! hasSavedButtonText) { return; }
+		
+		if(nextButton_Text != null) { nextButton_Text.text = savedNextText; }
+		if(backButton_Text != null) { backButton_Text.text = savedBackText; }
+		hasSavedButtonText = false;
 	}
 	
 	/// <summary>
@@ -330,11 +425,13 @@
 		}
 		
 		// Checked again because a Call may have reopened the popup during the wait; in that case
-		// the new message is kept.
+		// the new message and that entry's button captions are kept.
 		if(isHidden)
 		{
 			messageLabel.text = string.Empty;
 			messageLabel.gameObject.SetActive(false);
+			// Captions from the last queued entry are put back only after the close animation.
+			RestoreButtonText();
 		}
 
         yield return null;
@@ -411,8 +508,11 @@
 		// the popup; for example, after two Adds, three Calls show A, show B, then hide.
 		if(list.Count > 0)
 		{
-			PopUpMenuData data = (PopUpMenuData)list[0];
-			Setup(data.title, data.mes, data.iconPath, data.script, data.isBackButton);
+			PopUpQueueEntry entry = (PopUpQueueEntry)list[0];
+			PopUpMenuData data = entry.data;
+			Setup(data.title, data.mes, data.iconPath, data.script, data.isBackButton, entry.isOKButton);
+			// Captions given to Add apply only while this entry is on screen.
+			ApplyEntryButtonText(entry.nextText, entry.backText);
 			no = data.no;
 			Hide(false);
 			list.RemoveAt(0);
